The witch challenge intro window does not cope with being hidden or replayed partway. If it is hidden during the run or the warning, the finish step still fires later and runs the caller's callback. If the animation is played again during the warning, the leftover finish step cuts into the new run and calls the new callback too early, then again at the end. The warning also stays on screen, and the tx root stays hidden on every later run. Hiding should abandon the run without calling back, and each uninterrupted run should start clean and call back exactly once.

The window runs a small sequence. PlayAnimation stops and starts animRunner and stores a callback. When the runner finishes, warningRoot goes on and Invoke schedules AnimationFinished for 2 seconds later, which hides txRoot and runs the callback. That works for one run that nobody interrupts. The weakness is that nothing ever takes back the scheduled step, and nothing undoes what AnimationFinished does to txRoot.

Hiding is the first case. OnHideWnd only calls the base method, so neither the runner nor the pending Invoke is touched. Unity keeps delivering an Invoke on a deactivated object; only destroying the behaviour or cancelling the call drops it. Suppose the window is hidden 0.5 seconds after the warning appears. Under the present lines AnimationFinished still runs 1.5 seconds later and calls the stored action, although the intro is no longer on screen. With the new lines OnHideWnd stops the runner, cancels the call and forgets the action, so nothing happens after the hide.

Replaying is the second case. PlayAnimation calls Stop and Run and then overwrites OnAnimFinished, but a pending finish from the earlier run survives. Say callback A belongs to the first run, the warning has been up for 1.2 seconds, and PlayAnimation is called with callback B on a runner that takes 3 seconds. Today the old Invoke fires 0.8 seconds into the new run, hides txRoot and calls B. Then the new run ends at 3 seconds and B is called again at 5. After the change the old call is cancelled, and B runs once, at 5 seconds.

The third part is what is left on screen. OnShowWnd hides the warning, but PlayAnimation does not, so a replay without a new show keeps the warning visible over the whole run. AnimationFinished switches txRoot off, and neither OnShowWnd nor PlayAnimation brings it back, so unless the runner's own actions do so, it is gone from the second run on. Both roots need to be put back at show time and at the start of each run.

For txRoot I do not want to simply call SetActive(true). I cannot be sure the prefab starts with it on; the runner may well be what turns it on at the right moment, and forcing it on would show it too early. Instead I record txRoot.activeSelf in InitWndOnAwake and restore that value. If it was on at awake, it comes back on; if it was off, it stays off until something else enables it. The first run therefore begins from the same state as it does now.

To take back the scheduled step I use CancelInvoke with the method name rather than the overload without arguments. The latter would drop every pending Invoke on this behaviour, including any that the base window class may have scheduled for its own purposes. Since the name is now needed both for scheduling and for cancelling, I keep it in one constant; a typo in one of two literals would otherwise quietly break the cancel. A coroutine would also work, but it would replace a timing mechanism that is otherwise fine, and the 2 second wait should stay as it is.

Order matters inside the stop step. I do not know whether Stop on the runner raises its finished event. If it does, OnFinishActionRunner shows the warning and schedules another finish at once. So the runner is stopped first and the pending call is cancelled after it, which covers that possibility as long as the event is raised synchronously. In PlayAnimation the roots are reset after the stop step for the same reason, and the new callback is stored before Run, because the stop step clears the old one. Calling Stop on an idle runner is nothing new, since the very first PlayAnimation already does that.

The callback itself needs care too. It may hide the window or start another run from inside the call. AnimationFinished therefore copies the action to a local, clears the field and then invokes the local. Clearing after the call would wipe a callback that a nested PlayAnimation has just stored. Clearing before it also means that a second finish without a new PlayAnimation has nothing to repeat. A null action remains allowed, as the check is kept on the local.

One difference can matter to callers: a run cut short by hiding no longer calls back. The dance code fetches this window through UIManager.GetUIWnd, passes a lambda to PlayAnimation and also calls PlayWhiteAnim, and its calls need no change. If some flow hides the window early and still waits for that lambda, it would wait forever, so that still has to be checked. I think abandoning is right, because a late callback would act on an intro the player has already left.

A play mode test should pin down four things. Hiding during the runner, and hiding during the warning, must give no callback after well over 2 seconds. Replaying during the warning must hide the warning at once and call only the second callback, once, 2 seconds after the second run finishes. Two complete runs in a row must both begin with txRoot in its awake state. A callback that calls PlayAnimation again must see its new action run at the end of that nested run.

@@ -1,9 +1,10 @@
 /*
- * Window for the witch challenge intro animation. PlayAnimation restarts the action runner and
- * stores a callback. When the runner finishes, the warning root is shown, and 2 seconds later
- * AnimationFinished hides txRoot and runs the callback. OnShowWnd sets the white overlay alpha to
- * 0 and hides the warning, and PlayWhiteAnim sets the overlay to full alpha and plays its tween
- * forward.
+ * Window for the witch challenge intro animation. PlayAnimation drops any earlier run, resets the
+ * roots, restarts the action runner and stores a callback. When the runner finishes, the warning
+ * root is shown, and 2 seconds later AnimationFinished hides txRoot and runs the callback once.
+ * OnHideWnd abandons a run that is still going, and its callback is not run. OnShowWnd sets the
+ * white overlay alpha to 0 and resets the roots, and PlayWhiteAnim sets the overlay to full alpha
+ * and plays its tween forward.
  */
 using Common;
 using Common.Messenger;
@@ -27,7 +28,13 @@
         [SerializeField]
         private TweenAlpha taWhite;
 
+        // Invoke and CancelInvoke find the method by name, so this must match AnimationFinished
+        // exactly.
+        private const string FinishMethodName = "AnimationFinished";
+
         private Action OnAnimFinished;
+        // AnimationFinished hides txRoot, so its first state is kept for later runs.
+        private bool txRootActiveOnAwake;
 
         protected override void SetWndFlag()
         {
@@ -37,6 +44,7 @@
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
+            txRootActiveOnAwake = txRoot.activeSelf;
             // Subscribed once when the window awakes, so each finished run calls
             // OnFinishActionRunner.
             animRunner.OnFinishedAllActionsEvent += OnFinishActionRunner;
@@ -46,7 +54,7 @@
         {
             base.OnShowWnd(wndData);
             taWhite.value = 0;
-            warningRoot.SetActive(false);
+            ResetRoots();
 
 
             
@@ -54,28 +62,46 @@
 
         public override void OnHideWnd()
         {
+            // A hidden window must not finish the run later or call back.
+            StopSequence();
             base.OnHideWnd();
         }
         public void PlayAnimation(Action action)
         {
             // Stopping first lets a second call restart the sequence from the beginning.
+            StopSequence();
+            ResetRoots();
+            OnAnimFinished = action;
+            animRunner.Run();
+        }
+        private void StopSequence()
+        {
+            // The runner is stopped before the cancel, so a finish raised by Stop is cancelled too.
             animRunner.Stop();
-            animRunner.Run();
-            OnAnimFinished = action;
+            CancelInvoke(FinishMethodName);
+            OnAnimFinished = null;
+        }
+        private void ResetRoots()
+        {
+            warningRoot.SetActive(false);
+            txRoot.SetActive(txRootActiveOnAwake);
         }
         private void OnFinishActionRunner()
         {
             warningRoot.SetActive(true);
-            // Invoke finds the method by name, so the string must match AnimationFinished exactly.
-            Invoke("AnimationFinished", 2f);
+            // StopSequence cancels this call if the window is hidden or replayed meanwhile.
+            Invoke(FinishMethodName, 2f);
         }
         private void AnimationFinished()
         {
             txRoot.SetActive(false);
             // The callback is optional; only the last one passed to PlayAnimation is run.
-            if (OnAnimFinished != null)
+            // It is cleared before the call, so it runs once and may itself start a new run.
+            Action finished = OnAnimFinished;
+            OnAnimFinished = null;
+            if (finished != null)
             {
-                OnAnimFinished();
+                finished();
             }
         }
 
